The framework rule tests leave several edges of the bakery rules unpinned. Filters are only checked one key at a time, and the strict-less-than and greater-or-equal operators never appear. A filter combined with a row limit is never tried. The savepoint check covers only the failing case, not a savepoint that succeeds or an outer rollback that should also undo a finished savepoint. The ISO weekday check never touches the week's ends, where Sunday must be 7 and not 0. These cases should be covered so that a regression in any of them is caught.

The filter test builds three customers. a has a 5-day term, b has 15 days and pasif status, and c has 30 days. It then checks `>`, `<=`, `!=`, arrays, null and the day tokens, each in a Kosul with a single key. Nothing checks what happens when a Kosul carries two keys. Yet that is how the application most likely filters in practice, for example an active customer with a long term. If the keys were joined with OR, or a later key replaced an earlier one, every present assertion would still pass. The operator set is also only half exercised: `>` and `<=` appear, but their partners `<` and `>=` do not, and an off-by-one in how they are mapped would go unnoticed.

For the operators I reuse the same customers. `vade_gun <` 15 should give only a, because b sits exactly on the bound, and `vade_gun >=` 15 should give b and c. The bound value 15 is chosen because it is b's term, so each operator is tested exactly at its edge. The existing `<=` 15 already returns a and b, so the pair brackets b from both sides.

For combined keys, `vade_gun >` 5 together with `durum !=` pasif has to leave only c. Under an OR reading it would return all three, and under a last-key-wins reading it would return a and c. An id array combined with `vade_gun >=` 15 has to narrow [a, c] down to [c]. Say should honour the same filter as Listele. `durum` aktif counts 2, since the `!=` pasif line already shows a and c are not pasif, and the first test shows the default status is aktif. A null `sozlesme_bitis` counts 1. Finally, Listele with a filter, an order and a limit should apply the filter before cutting. Non-pasif customers sorted by `vade_gun DESC` with a limit of 1 give [c]. If the limit were applied first it would still be c, so I also use a limit of 2 with `durum !=` aktif, which must give only [b] and not two rows.

For transactions, the test now shows that a throw inside Islem rolls everything back. It also shows that a throw inside KayitNoktasi rolls back only that savepoint, which leaves the count at 1. Two cases are missing. A savepoint that completes normally must keep its row once the outer Islem commits, so one Islem holding a plain save and a successful savepoint adds two customers and the count goes from 1 to 3. The other case matters more for correctness: a savepoint that finished cleanly is not yet durable. If the outer Islem then throws, its customer must disappear too, and the count stays at 3. A savepoint implemented as an independent commit would fail exactly this assertion. Both lambdas have a block body with no return, just like the existing KayitNoktasi and Islem calls, so they bind to the same overloads.

For dates, IsoGun is checked only on a Wednesday, 27 May 2026, giving 3. The interesting edges of an ISO weekday are Monday and Sunday. .NET's DayOfWeek numbers Sunday as 0, so a conversion that forgets to remap it would return 0 instead of 7. Monday 25 May 2026 should give 1 and Sunday 31 May 2026 should give 7. Both dates follow from the Wednesday already in the test. The comment above the IsoGun line needs widening so that it still describes every assertion beneath it.

I considered other Turkish-format edges, such as a 29 February plus one year or a negative money amount. There the intended result is a policy choice rather than something these lines imply, and I would only be guessing what the helper should return. I leave those alone and add only cases whose expected values follow from behaviour the file already relies on.

No existing assertion is loosened or removed. Every new check uses calls the file already makes: Listele with a Kosul, order and limit, Say, Db.Islem, Db.KayitNoktasi and Tr.IsoGun. Nothing in the production code changes. Each new expectation is stated in a comment next to it, in the same style as the surrounding comments.

@@ -69,6 +69,9 @@
         List<long> Ids(Kosul k) => o.App.Listele("musteri", k, "id ASC").Select(x => x.Id).ToList();
         Assert.Equal([b, c], Ids(new Kosul { ["vade_gun >"] = 5 }));
         Assert.Equal([a, b], Ids(new Kosul { ["vade_gun <="] = 15 }));
+        // The strict and inclusive partners are tested at b's own 15 days: < leaves b out, >= keeps it.
+        Assert.Equal([a], Ids(new Kosul { ["vade_gun <"] = 15 }));
+        Assert.Equal([b, c], Ids(new Kosul { ["vade_gun >="] = 15 }));
         Assert.Equal([a, c], Ids(new Kosul { ["durum !="] = "pasif" }));
         // An array value matches any of its members, and an empty array matches no row at all.
         Assert.Equal([a, c], Ids(new Kosul { ["id"] = new[] { a, c } }));
@@ -78,9 +81,18 @@
         Assert.Equal([c], Ids(new Kosul { ["sozlesme_bitis"] = null }));
         Assert.Equal([a], Ids(new Kosul { ["sozlesme_bitis"] = ":bugun" }));
         Assert.Equal([b], Ids(new Kosul { ["sozlesme_bitis >"] = ":+2gun" }));
+        // Several keys in one Kosul must all hold: above 5 days and not pasif leaves only c, and an
+        // array combined with a comparison narrows a and c down to c.
+        Assert.Equal([c], Ids(new Kosul { ["vade_gun >"] = 5, ["durum !="] = "pasif" }));
+        Assert.Equal([c], Ids(new Kosul { ["id"] = new[] { a, c }, ["vade_gun >="] = 15 }));
         Assert.Equal(3, o.App.Say("musteri", new Kosul()));
+        // Say honours the same filters as Listele.
+        Assert.Equal(2, o.App.Say("musteri", new Kosul { ["durum"] = "aktif" }));
+        Assert.Equal(1, o.App.Say("musteri", new Kosul { ["sozlesme_bitis"] = null }));
         // Sorting by vade_gun descending and cutting to 2 rows gives c at 30, then b at 15.
         Assert.Equal([c, b], o.App.Listele("musteri", new Kosul(), "vade_gun DESC", 2).Select(x => x.Id));
+        // The filter is applied before the cut, so a limit of 2 still returns only the one pasif row.
+        Assert.Equal([b], o.App.Listele("musteri", new Kosul { ["durum !="] = "aktif" }, "vade_gun DESC", 2).Select(x => x.Id));
     }
 
     [Fact]
@@ -98,6 +110,22 @@
             Assert.Throws<Hata>(() => o.App.Db.KayitNoktasi(() => { o.Musteri(); throw new Hata("dur"); }));
         });
         Assert.Equal(1, o.App.Say("musteri", new Kosul()));
+        // A savepoint that finishes without a throw keeps its customer once the outer transaction
+        // commits, so both new customers stay and the count reaches 3.
+        o.App.Db.Islem(() =>
+        {
+            o.Musteri();
+            o.App.Db.KayitNoktasi(() => { o.Musteri(); });
+        });
+        Assert.Equal(3, o.App.Say("musteri", new Kosul()));
+        // A finished savepoint is not final on its own: a throw later in the outer transaction undoes
+        // it too, so the count stays at 3.
+        Assert.Throws<Hata>(() => o.App.Db.Islem(() =>
+        {
+            o.App.Db.KayitNoktasi(() => { o.Musteri(); });
+            throw new Hata("dur");
+        }));
+        Assert.Equal(3, o.App.Say("musteri", new Kosul()));
         // A ? inside quotes or backticks is text, not a parameter.
         Assert.Equal("?-x", o.App.Db.DegerMetin("SELECT '?' || '-' || ? AS `a?`", "x"));
     }
@@ -136,8 +164,11 @@
         Assert.Equal("905321234567", Tr.TelefonUluslararasi("0532 123 45 67"));
         Assert.Equal("bin iki yüz otuz dört Türk lirası elli kuruş", 1234.50m.Yaziyla());
         Assert.Equal("27.05.2026", Tr.TarihBicim("2026-05-27 08:30:00"));
-        // IsoGun numbers Monday as 1, so the Wednesday given here comes out as 3.
+        // IsoGun numbers Monday as 1, so the Wednesday given here comes out as 3. The ends of the
+        // same week are Monday the 25th as 1 and Sunday the 31st as 7, not 0.
         Assert.Equal(3, Tr.IsoGun(new DateTime(2026, 5, 27)));
+        Assert.Equal(1, Tr.IsoGun(new DateTime(2026, 5, 25)));
+        Assert.Equal(7, Tr.IsoGun(new DateTime(2026, 5, 31)));
         // Adding one year to the 28th of February lands on the same day of the next year.
         Assert.Equal("2027-02-28", Tr.TarihEkle("2026-02-28", 1, "year"));
     }
